The program tests barely check what happens when the user says no. The dialog double answers confirmations but keeps no trace of them, so a delete that never asks looks the same as one that asks and is declined. No test shows that a declined deletion leaves a contact or an invoice in place, that an accepted one touches only the selected item, or that a save refused by validation stores nothing. Cover these cases for contacts, invoices and company settings, since a regression there silently destroys or overwrites data. Keep every existing check.

The gap starts in the dialog double. `RecordingDialogs` keeps a list of errors and a list of warnings, but its `Confirm` is a plain expression that returns `Answer` and drops the message. A test can steer the answer, yet it can never find out whether the question was put. For a double that stands in for the person at the screen, that is the one interaction where it matters most to know that something was asked.

The consequence shows in the theory about invoice commands. Its fifth letter is `_dialogs.Warnings.Count == 1`, so for the draft row the expected string `TTFFF` only says that deleting gives no warning. A delete that asks and is turned down gives F. A delete that removes the draft without asking also gives F, and so does one that does nothing at all. Three quite different behaviours share one letter.

The contact editor test has a similar hole at its other end. It checks that deleting ends with the status `Contatto eliminato` and a count of 0, and its comment says the confirmation is accepted by default. That is only the accepting half. If the view model ignored the answer and always deleted, the test would still pass, because the answer it ignores is the one that allows the deletion.

Refused saves are checked only at the surface. In the contact editor the test looks at the warning text and at `closed` being null. In the company settings it looks at the joined error text. Both show that the user is told, and neither shows that the stored data is untouched. A save that wrote first and complained afterwards would pass both.

I start with the double: a `Questions` list beside `Errors` and `Warnings`, filled by `Confirm` before it returns `Answer`. This follows the pattern the class already has, a list of messages in the order they came. I considered a counter, but a list costs the same and shows the actual texts when an assertion fails. I also considered a queue of scripted answers. A single settable `Answer` is enough, because a test can change it between two deletes, and every test that relies on the default of true keeps working.

With that in place the theory can say what its letters leave open. A draft must produce exactly one question and any other state must produce none. For the row with `StatoFattura.Bozza` and `TTFFF` the present check stops at zero warnings; the new one also requires `Questions.Count` to be 1. For an issued, credited invoice with `FFFTT` the warning stays required and the question count must be 0. The expected strings stay exactly as they are, so I add the rule as its own assertion and mention it in the summary above the cases. A sixth letter would only repeat what the state already decides.

The theory says nothing about stored documents, so I want a separate test that goes through the database. It saves three invoices, issues one and loads the archive, which gives two drafts and one issued document, the pair (2, 1). Two drafts matter: with only one, a delete that cleared every draft would look correct.

That test runs three deletions in a deliberate order. First the issued invoice with the answer set to true: it must give one warning, no question, and still (2, 1). Using true there means the refusal cannot be credited to the double saying no. Then a draft with the answer false: one question, and the counts stay (2, 1). Then a draft with the answer true: a second question, and the counts become (1, 1). The chosen list item must also be gone from the list afterwards.

After each of those deletions I load the archive again before counting. Whether the list is refreshed by the command itself is a detail I do not want to lean on, particularly in the declined case, where it probably is not. If the view model treated a second load of the same archive as nothing to do, the counts would still come from the list after the delete, so the check would be weaker but not wrong. That is worth a quick look when the tests are first run.

For contacts I take the same shape with two records, one to keep and one to delete. The list items have to be told apart, and the tests already read the default VAT rate from them, so only the contact meant for deletion gets a rate. With the answer false, both ids must still be found by the contact search and the status must not say `Contatto eliminato`. With the answer true, only the id of the kept contact remains. Today a view model that disregards the answer passes; under the new test the declined step would find one id where two are expected.

I read the ids through `IContactService` and not from the view model's collection, because the point is what is stored and not what the screen happens to display. I sort them before comparing so that the test does not depend on the order the search returns. The kept contact is saved first, so its id should be the lower one, assuming ids are handed out in increasing order, as is usual for such a key.

In the contact editor test the refused save is followed by a refresh of the contacts list, which must be empty. The test later expects exactly one contact after the successful save, so the database evidently starts without any. The `contacts` variable is therefore needed earlier, and the later declaration goes away while the second refresh and everything after it stay.

For the company settings I remember the name that was loaded before the fields are blanked, and after the refused save I read the settings through the service and compare. A save that let the empty name through would give an empty string where the loaded name is expected. The status is also checked not to read `Dati azienda salvati`, since claiming success next to an error would mislead the user just as badly. I compare only the name: both fields belong to one save, so one of them going through is enough to expose it.

No production behaviour is meant to change. If one of the new assertions fails, it has found a real fault in a view model, and the right answer is to repair that and not to soften the test. The opening comment of the file describes what the double collects, so it has to mention questions too, along with the rule these tests now hold: a declined confirmation or a refused save leaves the data as it was.

@@ -4,8 +4,9 @@
  * and validation, error logging and out-of-order loads. InitializeAsync must run before any test:
  * it builds the provider with the preferences and dialog overrides and reads the one seeded
  * archive. DisposeAsync releases the provider and the SQLite pools before deleting the temporary
- * directory. RecordingDialogs collects every error and warning shown, and its Answer decides every
- * confirmation.
+ * directory. RecordingDialogs collects every error, warning and confirmation question shown, and
+ * its Answer decides every confirmation. A declined confirmation or a refused save must leave the
+ * stored data as it was; the deletion and validation tests read it again to check that.
  */
 using Calvilor.Licensing.Client.Wpf;
 using EvmeDex.Application.Archives;
@@ -186,6 +187,7 @@
 
     /// <summary>
     /// Expected: edit, issue, credit note, XML, and whether delete warns that it cannot delete.
+    /// A delete that does not warn must ask for a confirmation instead.
     /// </summary>
     [Theory]
     [InlineData(StatoFattura.Bozza, TipoFattura.Fattura, false, "TTFFF")]
@@ -209,6 +211,56 @@
         var actual = new[] { invoices.EditCommand, invoices.IssueCommand, invoices.CreateCreditNoteCommand, invoices.XmlCommand }.Select(x => x.CanExecute(null))
             .Append(_dialogs.Warnings.Count == 1);
         Assert.Equal(expected, string.Concat(actual.Select(x => x ? 'T' : 'F')));
+        // A draft is deleted only after asking once; a document that cannot be deleted gets the
+        // warning alone, with no question.
+        Assert.Equal(state == StatoFattura.Bozza ? 1 : 0, _dialogs.Questions.Count);
+    }
+
+    [Fact]
+    public async Task Deleting_an_invoice_spares_an_issued_one_and_removes_a_draft_only_when_confirmed()
+    {
+        var contact = await NewContactAsync();
+        var service = Get<IInvoiceService>();
+        // Two drafts, so that a delete taking more than the selected one is noticed.
+        for (var i = 0; i < 2; i++) await service.SaveAsync(await InvoiceAsync(contact));
+        var issued = await service.SaveAsync(await InvoiceAsync(contact));
+        await service.IssueAsync(issued.IdFattura);
+        var invoices = Get<InvoicesViewModel>();
+        await invoices.SetArchiveAsync(_archive);
+        Assert.Equal((2, 1), Counts());
+
+        // The person would agree, yet the issued invoice stays and no question is put.
+        await DeleteAsync(StatoFattura.Emessa, true);
+        Assert.Single(_dialogs.Warnings);
+        Assert.Empty(_dialogs.Questions);
+        Assert.Equal((2, 1), Counts());
+
+        // The draft is asked about and declined, so both drafts are still there.
+        await DeleteAsync(StatoFattura.Bozza, false);
+        Assert.Single(_dialogs.Questions);
+        Assert.Equal((2, 1), Counts());
+
+        // Once confirmed, the selected draft goes and the other one stays.
+        var removed = await DeleteAsync(StatoFattura.Bozza, true);
+        Assert.Equal(2, _dialogs.Questions.Count);
+        Assert.Equal((1, 1), Counts());
+        Assert.DoesNotContain(removed, invoices.Items);
+        Assert.Single(_dialogs.Warnings);
+        Assert.Empty(_dialogs.Errors);
+
+        // Drafts first, then issued invoices.
+        (int, int) Counts() => (invoices.Items.Count(x => x.Stato == StatoFattura.Bozza), invoices.Items.Count(x => x.Stato == StatoFattura.Emessa));
+
+        // Deletes the first invoice in the given state, then loads the archive again.
+        async Task<InvoiceListItem> DeleteAsync(StatoFattura state, bool answer)
+        {
+            _dialogs.Answer = answer;
+            var item = invoices.Items.First(x => x.Stato == state);
+            invoices.Selected = item;
+            await invoices.DeleteCommand.ExecuteAsync();
+            await invoices.SetArchiveAsync(_archive);
+            return item;
+        }
     }
 
     [Fact]
@@ -258,12 +310,15 @@
         // open.
         Assert.Equal(["Nome e cognome sono obbligatori per una persona fisica." + Environment.NewLine + "L’indirizzo email non è valido."], _dialogs.Warnings);
         Assert.Null(closed);
+        // A refused save stores nothing, so the list read now is still empty.
+        var contacts = Get<ContactsViewModel>();
+        await contacts.RefreshAsync();
+        Assert.Empty(contacts.Contacts);
 
         (editor.Model.Cognome, editor.Model.Email, editor.Model.IdAliquotaIvaPredefinita) = ("Rossi", "mario@rossi.it", editor.VatRates[1].IdAliquotaIva);
         // With surname, a valid email and the second VAT rate set, the save goes through.
         await editor.SaveCommand.ExecuteAsync();
         Assert.True(closed);
-        var contacts = Get<ContactsViewModel>();
         await contacts.RefreshAsync();
         contacts.SelectedContact = contacts.Contacts.Single();
         // The chosen default VAT rate is stored and shown in the contacts list.
@@ -274,6 +329,44 @@
     }
 
     [Fact]
+    public async Task Deleting_a_contact_removes_only_the_selected_one_and_only_when_confirmed()
+    {
+        var rate = (await Get<IVatRateService>().GetAllAsync()).Single(x => x.Codice == "IVA4").IdAliquotaIva;
+        var kept = await SaveAsync("Cliente da tenere", null);
+        // Only the contact to delete has a default rate, which tells the two apart in the list.
+        var removed = await SaveAsync("Cliente da eliminare", rate);
+        var contacts = Get<ContactsViewModel>();
+
+        await DeleteAsync(false);
+        // Declined: the question was put, nothing is gone and the status does not claim otherwise.
+        Assert.Single(_dialogs.Questions);
+        Assert.Equal([kept, removed], await StoredAsync());
+        Assert.NotEqual("Contatto eliminato", contacts.StatusMessage);
+
+        await DeleteAsync(true);
+        // Confirmed: the selected contact goes and the other one stays.
+        Assert.Equal(2, _dialogs.Questions.Count);
+        Assert.Equal([kept], await StoredAsync());
+        Assert.Equal("Contatto eliminato", contacts.StatusMessage);
+        Assert.Empty(_dialogs.Errors);
+
+        async Task<int> SaveAsync(string name, int? vatRate) => (await Get<IContactService>().SaveAsync(
+            new ContactEditDto { RagioneSociale = name, Indirizzo = "Via Po 1", Comune = "Torino", IdAliquotaIvaPredefinita = vatRate })).IdContatto;
+
+        // Asks the service and not the screen, in the order the contacts were saved.
+        async Task<List<int>> StoredAsync() =>
+            (await Get<IContactService>().SearchAsync("cliente")).Select(x => x.IdContatto).Order().ToList();
+
+        async Task DeleteAsync(bool answer)
+        {
+            _dialogs.Answer = answer;
+            await contacts.RefreshAsync();
+            contacts.SelectedContact = contacts.Contacts.Single(x => x.IdAliquotaIvaPredefinita == rate);
+            await contacts.DeleteCommand.ExecuteAsync();
+        }
+    }
+
+    [Fact]
     public async Task A_private_person_saved_through_the_editor_is_named_in_the_contacts_search_and_an_invoice()
     {
         var editor = Get<ContactEditViewModel>();
@@ -331,11 +424,15 @@
         var company = Get<AziendaSettingsViewModel>();
         await company.InitializeAsync();
         Assert.Equal("EvmeDex Demo S.r.l.", company.Model.RagioneSociale);
+        var loadedName = company.Model.RagioneSociale;
         (company.Model.RagioneSociale, company.Model.EmailSMTPServer) = ("", "");
 
         await company.SaveCommand.ExecuteAsync();
         // Both required fields missing give one error with the two messages on separate lines.
         Assert.Equal(["La ragione sociale è obbligatoria." + Environment.NewLine + "Il server SMTP email è obbligatorio."], _dialogs.Errors);
+        // The refused save does not reach the store and the status does not claim that it did.
+        Assert.Equal(loadedName, (await Get<IAziendaSettingsService>().GetAsync()).RagioneSociale);
+        Assert.NotEqual("Dati azienda salvati", company.StatusMessage);
 
         (company.Model.RagioneSociale, company.Model.EmailSMTPServer, company.Model.Logo) = ("Nuova S.r.l.", "smtp.example.com", [1, 2, 3]);
         // Clearing the logo after setting bytes makes the saved Logo null.
@@ -383,11 +480,19 @@
         public List<string> Errors { get; } = [];
         public List<string> Warnings { get; } = [];
         /// <summary>
+        /// The message of every Confirm call, whatever the answer was.
+        /// </summary>
+        public List<string> Questions { get; } = [];
+        /// <summary>
         /// Returned by every Confirm call; true unless a test changes it.
         /// </summary>
         public bool Answer { get; set; } = true;
         public void ShowError(string message, string title) => Errors.Add(message);
         public void ShowWarning(string message, string title) => Warnings.Add(message);
-        public bool Confirm(string message, string title) => Answer;
+        public bool Confirm(string message, string title)
+        {
+            Questions.Add(message);
+            return Answer;
+        }
     }
 }
